Code that processes recorded goals cannot ask a goal which shop it belongs to unless it knows the concrete goal type. Several goals carry a shop name, but the common base goal says nothing about it, so per-shop processing needs a type check for every goal. We want to ask any custom goal for its shop, check whether it belongs to a given shop, and pick one shop's custom goals out of a mixed sequence of events. Shop names match exactly, and goals without a shop belong to none. The registered event properties must stay as they are.

`BaseCustomGoal` consists of one constructor that passes `definitionId` and `timestamp` on to `Event`. Everything else lives on the concrete goals. `CustomerAccountCreatedGoal` and `LoyaltyProgramJoinedGoal` each declare a `ShopName` property directly after their constructor, and `VisitorOrderCreatedGoal` has one as well. Nothing connects these properties, because each is declared separately on its own class.

The consequence shows as soon as code holds a goal as `BaseCustomGoal` or `Event`. To learn the shop, it has to test for each concrete type, cast, and read a property that has the same name and type every time. When a further goal with a shop is introduced, each such chain of type checks needs another branch, and a forgotten branch silently drops goals from a shop's results. The goal classes know the answer, so they should give it.

The obvious fix would be to move `ShopName` up into `BaseCustomGoal`. I decide against that because `UserAccountCreatedGoal` also derives from the base and is registered through `DefineEventType<UserAccountCreatedGoal>()`. The model builder probably discovers event members from public properties, so a property on the base would give that goal a member it does not have today. That could alter the registered model and the shape of stored events, which is far too much for a convenience in reading.

So I add a virtual method, `GetShopName()`, to the base and let it return null. The three goals with a `ShopName` override it and return that property. A method holds no state, adds no field to the `[Serializable]` classes and is not a property. The existing `ShopName` properties keep their name, type and setter, so the converters that fill these goals from page event data need no change. I put the reason for choosing a method into its comment, since somebody tidying up later might otherwise turn it into a property.

An interface with a `ShopName` member is the other candidate. It would also leave the properties alone, but a caller would still have to test whether a goal implements it before asking. With the virtual method, every custom goal answers the same call, and null is the defined answer for a goal that carries no shop. A goal class derived from the base elsewhere also gets that answer without any work.

On top of this I want one place that decides membership, `BelongsToShop(string shopName)`. Comparing the two strings alone is not enough. A `UserAccountCreatedGoal` returns null from `GetShopName()`, and a plain `string.Equals` with a null argument would then say that it belongs to the shop null. The method therefore first requires the goal's own shop name to be neither null nor empty. A goal whose `ShopName` was never filled is treated in the same way as a goal that has no such property.

For the comparison I use `StringComparison.Ordinal`. The goals expose the shop name as a plain string with an automatic getter and setter, so nothing in them normalises case. An ignoring comparison would be more forgiving, but it would also merge two shops whose names differ only in case, and the goal classes have no basis for deciding that this is right. Whether the shop names passed in always use the same case as the recorded ones still has to be checked in the code that will call this.

The last piece is selecting from a sequence. An interaction's events probably arrive as a collection of `Event` that mixes custom goals with page views and other events, so the extension method `ForShop` takes an `IEnumerable<Event>` and yields `BaseCustomGoal`. It uses `as`, skips whatever is not a custom goal, and asks `BelongsToShop` for the rest. A plain iterator keeps the order of the input and needs only `System.Collections.Generic` as a new import. As an iterator it is evaluated lazily, so the source is read only when the result is enumerated.

Take a sequence with a `CustomerAccountCreatedGoal` whose `ShopName` is "Outdoor", a `UserAccountCreatedGoal`, and a `LoyaltyProgramJoinedGoal` whose `ShopName` is "Garden". With the present classes, a variable of type `BaseCustomGoal` offers no member for the shop at all, so selecting the "Outdoor" goals takes a cast to each concrete type. With the new methods, `GetShopName()` gives "Outdoor", null and "Garden" in turn, and `ForShop("Outdoor")` yields only the first goal.

The edge cases follow from the same rule. `ForShop("outdoor")` yields nothing for that sequence, because the ordinal comparison distinguishes the case. `ForShop(null)` also yields nothing, since the null shop name of the `UserAccountCreatedGoal` is rejected before any comparison and the other two names are not equal to null. A `VisitorOrderCreatedGoal` on which `ShopName` has not been set returns null and belongs to no shop until the property is assigned. Because the override reads the property on each call, a later assignment is picked up immediately.

Existing callers should notice nothing. The constructors keep their signatures, the static `ID` fields are not involved, and the converters' comparisons with `ID` and their calls with `pageEventData.DateTime` compile as before. The comment at the top of the file describes what the goals have in common, so it gains a sentence about the shop. Without it, a reader adding a new goal would easily miss that an override is expected when the goal has a `ShopName`.

A test should pin down that each of the three goals returns its assigned `ShopName` when called through a `BaseCustomGoal` reference, and that `UserAccountCreatedGoal` returns null. It should also check that `BelongsToShop` rejects null, a name in different case, and a goal without a shop. For `ForShop`, a mixed sequence that includes an event which is not a custom goal should give exactly the matching goals in their original order. I would also compare the registered event model before and after, because the claim that methods leave it untouched rests on my expectation of how the builder works.

@@ -3,6 +3,8 @@
  * passes a definition Guid and a timestamp to the xConnect Event base; the concrete goals pass
  * their own static ID (the goal definitions of Constants.KnownPageEventIds where one is listed
  * there). The converters in the second part fill their values from the goal's page event data.
+ * A goal that carries a ShopName also overrides GetShopName, so that goals can be selected by shop
+ * without knowing their concrete type.
  */
 namespace Sitecore.Commerce.CustomModels.Goals
 {
@@ -10,6 +12,7 @@
     using Sitecore.XConnect;
     using Sitecore.XConnect.Schema;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the basic custom goal.
@@ -20,6 +23,53 @@
     {
         public BaseCustomGoal(Guid definitionId, DateTime timestamp) : base(definitionId, timestamp)
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the shop the goal was recorded for.
+        /// This is a method, not a property, so that it does not become a member of the event model.
+        /// </summary>
+        /// <returns>The shop name, or null if the goal carries no shop.</returns>
+        public virtual string GetShopName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the goal was recorded for the given shop. A goal without a shop belongs to none.
+        /// </summary>
+        /// <param name="shopName">The shop name, compared exactly.</param>
+        /// <returns>True if the goal belongs to the shop; otherwise false.</returns>
+        public bool BelongsToShop(string shopName)
+        {
+            string goalShopName = this.GetShopName();
+
+            return !string.IsNullOrEmpty(goalShopName)
+                && string.Equals(goalShopName, shopName, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Selects custom goals from recorded events.
+    /// </summary>
+    public static class CustomGoalExtensions
+    {
+        /// <summary>
+        /// Gets the custom goals recorded for the given shop, in the order of the events.
+        /// </summary>
+        /// <param name="events">The events, which may include events other than custom goals.</param>
+        /// <param name="shopName">The shop name, compared exactly.</param>
+        /// <returns>The custom goals that belong to the shop.</returns>
+        public static IEnumerable<BaseCustomGoal> ForShop(this IEnumerable<Event> events, string shopName)
+        {
+            foreach (Event @event in events)
+            {
+                BaseCustomGoal goal = @event as BaseCustomGoal;
+                if (goal != null && goal.BelongsToShop(shopName))
+                {
+                    yield return goal;
+                }
+            }
         }
     }
 
@@ -50,6 +100,12 @@
         {
         }
 
+        /// <inheritdoc />
+        public override string GetShopName()
+        {
+            return this.ShopName;
+        }
+
         public string ShopName { get; set; }
 
         public string CustomerName { get; set; }
@@ -70,6 +126,12 @@
 
         public LoyaltyProgramJoinedGoal(DateTime timestamp) : base(ID, timestamp)
         {
+        }
+
+        /// <inheritdoc />
+        public override string GetShopName()
+        {
+            return this.ShopName;
         }
 
         public string ShopName { get; set; }
@@ -98,6 +160,12 @@
         {
         }
 
+        /// <inheritdoc />
+        public override string GetShopName()
+        {
+            return this.ShopName;
+        }
+
         public string ExternalId { get; set; }
 
         public string ShopName { get; set; }
